The FCY, Q and DEPTH setters treat bad input in two different ways. A value outside the range is pulled to the nearest limit, but one between two steps is silently dropped and the old setting stays. FCY even stores 1000.0004 as it is. A command payload whose Q or DEPTH number does not fit its type throws before any limit applies.

All three settings should always end up on the nearest allowed value, whether assigned directly or read from a payload, with exact halves going up. The FCY validity check should be equally exact. Values already allowed must be kept exactly as given.

The three numeric setters share one shape. Each skips work when the incoming value equals the stored one, clamps the rest to the range, runs a validity check, and stores only if the check passes. Clamping is forgiving and the step check is not, so the same setter corrects one kind of bad input and discards another.

Q shows this best. Its range is 5 to 10 with a step of 5, so only 5 and 10 can be stored. Assigning 12 clamps to 10 and is stored. Assigning 7 is untouched by the clamp, fails the step check because 7 minus 5 is not a multiple of 5, and leaves whatever was there. A caller who is further off gets a sensible result, while one who is closer gets nothing.

The silence makes it worse. PropertyChanged is raised after the block whether or not anything was stored, so a listener hears about an assignment that had no effect. Nothing returns a failure or throws, so the only way to notice is to read the property back.

FCY has the opposite gap as well. Its check multiplies by 1000 and rounds to a whole number before testing, so 1000.0004 becomes 1000000, passes, and is stored with all its digits. That number is not on the 0.01 step. It probably then reaches the text written for the device with more decimals than the setting has.

The payload reader adds a third behaviour. Q and DEPTH go through Convert.ToByte and Convert.ToInt16 before the setter sees them. A Q field that parses to 300 throws OverflowException, although assigning 200 directly would simply give 10. FCY has already been assigned by then, so the object is left with a new FCY beside the old Q and DEPTH.

I want one rule for all of this: the stored value is the nearest one the range and step allow. I considered making every bad value fail loudly, but the clamping shows that these setters are meant to correct input, and throwing would break callers who rely on 25000 becoming 20000. Keeping the rejection and reporting it through a return value is not possible in a property setter.

The rule goes into one helper, SnapToStep, which takes the value, the limits and the step as decimals. Below the minimum it returns the minimum, above the maximum the maximum. Otherwise it counts the steps from the minimum, rounds that count and converts back. Decimal covers byte and Int16 without loss and keeps 0.01 exact, so one helper serves all three settings. Counting from the minimum matters for DEPTH, whose grid starts at -12.

Halves need a decision. The step count is never negative, so MidpointRounding.AwayFromZero always moves to the higher setting. FCY 20.005 is half a step above 20, so it becomes 20.01, while today it is rejected. FCY 20.004 becomes 20.00. For whole numbers Q and DEPTH have no ties: 7 goes to 5 and 8 goes to 10, while -7 goes to -6 and -8 goes to -9.

A value already on the grid has to come back untouched. A decimal remembers its trailing digits, and recomputing 1000.5 as minimum plus steps would give 1000.50, the same number with different text. Since these settings are turned into protocol text, the helper returns an allowed value as it was given and recomputes only those that lie between steps. The limits keep the same cast notation as the clamps they replace, so a clamped value also prints as it does now.

The limits currently appear twice, once in the setters and again in the validators, with FCY's written in thousandths the second time. If rounding and validation disagreed about the grid, a rounded value could count as invalid. I therefore name the limits and steps once as private constants, and both sides use them through IsOnStep. The old special case that lets the maximum pass even when it is off the step can go, because every maximum here lies a whole number of steps above its minimum.

With the snap in place, the validity check inside the three setters could never fail, so I drop it there and store the snapped value directly. The validators themselves stay protected with the same signatures. The FCY one becomes stricter for a derived class that calls it: 1000.0004 is now invalid, and so is 19.9996, which used to round up to 20000 thousandths and pass. A very large decimal now gives false instead of overflowing in the multiplication.

For the payload, the parsed number is assigned straight to the decimal FCY property, so it can be handed to the helper as a decimal too. Snapping before the cast means the cast to byte or Int16 always receives a number that fits. A Q field of 300 gives 10, and a DEPTH field of -40000 gives -12. The order of the three reads and the shared cursor do not change. Text that cannot be parsed at all is still up to ConvertStringToNumber, whose behaviour there I have not checked.

Existing use should not be disturbed. The containing processing class resets this object to its defaults, sets ID to 1, compares instances and makes copies through the copy constructor. Values already stored lie on the grid, so a copy passes through the setters unchanged. Several comments promise validation or describe rejected assignments, and those need rewording, including the overview at the top.

A test should pin FCY at 20.005, 20.004, 1000.0004, 25000 and 5, expecting 20.01, 20.00, 1000.00, 20000 and 20, and check that 1000.5 still prints as 1000.5 after being assigned. For Q it is cheap to run through every byte and expect only 5 or 10, with the split between 7 and 8. DEPTH deserves -7, -8, -1 and -20. A payload with an oversized Q should complete without throwing and leave Q at 10. One last case should confirm that PropertyChanged still fires when an equal value is assigned again.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of FCY, Q and DEPTH settings, plus an ID and two label strings, in a private
- * struct, and turns them into text for a device protocol. Each property setter clamps the incoming
- * value to its range and checks it against a step rule. It stores the value only if that check
- * passes, and it raises PropertyChanged whenever notifications are on, even when nothing was
+ * struct, and turns them into text for a device protocol. The FCY, Q and DEPTH setters move the
+ * incoming value to the nearest one that their range and step allow, and store that. The ID setter
+ * clamps and checks its value, and the two string setters check the length; they store only what
+ * passes. Every setter raises PropertyChanged whenever notifications are on, even when nothing was
  * stored. The three numeric settings are written out as config lines and macro strings under
  * sub-block 24 with parameter numbers 1 to 3. They are also written as a fixed-width command
  * payload, which SetEPACommandPayload reads back in the same order. SetSendNotification switches
@@ -20,8 +21,8 @@
     public class CTIMP017ProcessingFBE_NODE_4 : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing store for every property. Getters read from it, setters write to it only after
-        /// validation, and Equals compares its fields directly.
+        /// Backing store for every property. Getters read from it, setters write only values that
+        /// meet the property's limits, and Equals compares its fields directly.
         /// </summary>
         private STIMP017ProcessingFBE_NODE_4 _TIMP017ProcessingFBE_NODE_4;
         protected List<XElement> _UnknownNodes;
@@ -31,6 +32,19 @@
         /// the constructor and changes only through SetSendNotification.
         /// </summary>
         protected bool _SendNotification;
+
+        // Limits and steps of the three numeric settings, shared by the setters, the payload reader
+        // and the validators. Steps are counted from the minimum, and each maximum lies a whole
+        // number of steps above its minimum.
+        private const decimal FCY_Min = (decimal)20.000;
+        private const decimal FCY_Max = (decimal)20000.000;
+        private const decimal FCY_Step = (decimal)0.010;
+        private const decimal Q_Min = 5;
+        private const decimal Q_Max = 10;
+        private const decimal Q_Step = 5;
+        private const decimal DEPTH_Min = -12;
+        private const decimal DEPTH_Max = -3;
+        private const decimal DEPTH_Step = 3;
             
         public CTIMP017ProcessingFBE_NODE_4()
         {
@@ -50,7 +64,7 @@
             : this()
         {
             // The default constructor has already run, so this copies each value through the
-            // setters and the copy is clamped and validated like any other assignment. The
+            // setters and the copy meets the same limits as any other assignment. The
             // unknown-node and attribute lists are not copied; the new object keeps its own empty
             // ones. A null argument throws NullReferenceException at the first read.
             SetValues(timp017processingfbe_node_4);
@@ -63,25 +77,15 @@
         {
             set
             {
-                // An equal value skips clamping and storing but still reaches the notification
-                // below. Other input is clamped first: 25000 becomes 20000.000 and 5 becomes
-                // 20.000. The result is stored only if it lies on the 0.01 step, so 20.005 is
-                // rejected and the old value stays.
+                // An equal value skips storing but still reaches the notification below. Other
+                // input goes to the nearest allowed value: 25000 becomes 20000, 5 becomes 20,
+                // 20.004 becomes 20.00 and 20.005 becomes 20.01.
                 if (value != _TIMP017ProcessingFBE_NODE_4.TIMP017ProcessingFBE_NODE_4_FBE_NODE_4_FCY)
                 {
-                    decimal tmp = value;
-                    if (tmp > (decimal)20000.000)
-                        tmp = (decimal)20000.000;
-                    if (tmp < (decimal)20.000)
-                        tmp = (decimal)20.000;
-
-                    if (IsValidTIMP017ProcessingFBE_NODE_4_FBE_NODE_4_FCY(tmp))
-                    {
-                        _TIMP017ProcessingFBE_NODE_4.TIMP017ProcessingFBE_NODE_4_FBE_NODE_4_FCY = tmp;
-                    }
-                }
-                // Runs whether or not the value changed or was stored, so listeners also hear
-                // about repeated or rejected assignments.
+                    _TIMP017ProcessingFBE_NODE_4.TIMP017ProcessingFBE_NODE_4_FBE_NODE_4_FCY = SnapToStep(value, FCY_Min, FCY_Max, FCY_Step);
+                }
+                // Runs whether or not the value changed, so listeners also hear about repeated
+                // assignments.
                 if (_SendNotification == true)
                 {
                     OnPropertyChanged("TIMP017ProcessingFBE_NODE_4_FBE_NODE_4_FCY");
@@ -95,19 +99,9 @@
             {
                 if (value != _TIMP017ProcessingFBE_NODE_4.TIMP017ProcessingFBE_NODE_4_FBE_NODE_4_Q)
                 {
-                    byte tmp = value;
-                    // Clamping to 5..10 followed by the step check leaves only 5 and 10 storable.
-                    // 12 clamps to 10 and is stored, while 7 survives clamping but fails the step
-                    // check, leaving the old value.
-                    if (tmp > 10)
-                        tmp = 10;
-                    if (tmp < 5)
-                        tmp = 5;
-
-                    if (IsValidTIMP017ProcessingFBE_NODE_4_FBE_NODE_4_Q(tmp))
-                    {
-                        _TIMP017ProcessingFBE_NODE_4.TIMP017ProcessingFBE_NODE_4_FBE_NODE_4_Q = tmp;
-                    }
+                    // Only 5 and 10 are allowed, so everything up to 7 becomes 5 and everything
+                    // from 8 upwards becomes 10.
+                    _TIMP017ProcessingFBE_NODE_4.TIMP017ProcessingFBE_NODE_4_FBE_NODE_4_Q = (byte)SnapToStep(value, Q_Min, Q_Max, Q_Step);
                 }
                 if (_SendNotification == true)
                 {
@@ -122,19 +116,10 @@
             {
                 if (value != _TIMP017ProcessingFBE_NODE_4.TIMP017ProcessingFBE_NODE_4_FBE_NODE_4_DEPTH)
                 {
-                    Int16 tmp = value;
                     // The range is negative, so -3 is the upper bound: -1 becomes -3 and -20
-                    // becomes -12. Only -12, -9, -6 and -3 then pass the step check; -7 is
-                    // rejected because (-7 + 12) % 3 is 2.
-                    if (tmp > -3)
-                        tmp = -3;
-                    if (tmp < -12)
-                        tmp = -12;
-
-                    if (IsValidTIMP017ProcessingFBE_NODE_4_FBE_NODE_4_DEPTH(tmp))
-                    {
-                        _TIMP017ProcessingFBE_NODE_4.TIMP017ProcessingFBE_NODE_4_FBE_NODE_4_DEPTH = tmp;
-                    }
+                    // becomes -12. In between, the nearest of -12, -9, -6 and -3 is stored, so -7
+                    // becomes -6 and -8 becomes -9.
+                    _TIMP017ProcessingFBE_NODE_4.TIMP017ProcessingFBE_NODE_4_FBE_NODE_4_DEPTH = (Int16)SnapToStep(value, DEPTH_Min, DEPTH_Max, DEPTH_Step);
                 }
                 if (_SendNotification == true)
                 {
@@ -237,7 +222,7 @@
         public static uint RmrType_PropertyID { get { return 65539; } }
 
         /// <summary>
-        /// Goes through the setters, so each default is clamped, validated and announced. In the
+        /// Goes through the setters, so each default meets the usual limits and is announced. In the
         /// constructor, ID and the two strings already equal these defaults, so those three calls
         /// store nothing.
         /// </summary>
@@ -375,11 +360,11 @@
             // read starts where the previous one left off.
             int strStartPos = 0;
             TIMP017ProcessingFBE_NODE_4_FBE_NODE_4_FCY = C1Packet.ConvertStringToNumber(payload, ref strStartPos, TIMP017ProcessingFBE_NODE_4_FBE_NODE_4_FCY_MaxParameterSize);
-            // Convert.ToByte and Convert.ToInt16 throw OverflowException for numbers outside their
-            // type before the setter's clamping can act. Numbers inside the type are clamped and
-            // checked by the setters as usual.
-            TIMP017ProcessingFBE_NODE_4_FBE_NODE_4_Q = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref strStartPos, TIMP017ProcessingFBE_NODE_4_FBE_NODE_4_Q_MaxParameterSize));
-            TIMP017ProcessingFBE_NODE_4_FBE_NODE_4_DEPTH = Convert.ToInt16(C1Packet.ConvertStringToNumber(payload, ref strStartPos, TIMP017ProcessingFBE_NODE_4_FBE_NODE_4_DEPTH_MaxParameterSize));
+            // Q and DEPTH are brought to an allowed value before the cast, so a number that does
+            // not fit byte or Int16 ends at the nearest limit instead of overflowing. A Q field of
+            // 300, for example, gives 10.
+            TIMP017ProcessingFBE_NODE_4_FBE_NODE_4_Q = (byte)SnapToStep(C1Packet.ConvertStringToNumber(payload, ref strStartPos, TIMP017ProcessingFBE_NODE_4_FBE_NODE_4_Q_MaxParameterSize), Q_Min, Q_Max, Q_Step);
+            TIMP017ProcessingFBE_NODE_4_FBE_NODE_4_DEPTH = (Int16)SnapToStep(C1Packet.ConvertStringToNumber(payload, ref strStartPos, TIMP017ProcessingFBE_NODE_4_FBE_NODE_4_DEPTH_MaxParameterSize), DEPTH_Min, DEPTH_Max, DEPTH_Step);
         }
 
         /// <summary>
@@ -394,53 +379,20 @@
 
         protected bool IsValidTIMP017ProcessingFBE_NODE_4_FBE_NODE_4_FCY(decimal timp017processingfbe_node_4_fbe_node_4_fcy)
         {
-            bool valid = true;
-            // Works in thousandths: the value times 1000 must lie in 20000..20000000, that is
-            // 20.000..20000.000. Convert.ToInt64 rounds to the nearest whole number, so digits
-            // beyond the third decimal are rounded away before both checks. The result must then
-            // be a multiple of 10 thousandths. For example, 1000.00 gives 1000000 and passes,
-            // while 20.005 gives 20005 and fails.
-            if ((Convert.ToInt64(timp017processingfbe_node_4_fbe_node_4_fcy * 1000)) < (Convert.ToInt64((decimal)20000.000)) || (Convert.ToInt64(timp017processingfbe_node_4_fbe_node_4_fcy * 1000)) > (Convert.ToInt64((decimal)20000000.000))) //min/max value
-            {
-                valid = false;
-            }
-            else if ((Convert.ToInt64(timp017processingfbe_node_4_fbe_node_4_fcy * 1000)) % Convert.ToInt64((decimal)10.000) != 0 && timp017processingfbe_node_4_fbe_node_4_fcy != ((decimal)20000.000)) //multiple increment check
-            {
-                valid = false;
-            }
-
-            return valid;
+            // Valid values run from 20 to 20000 in exact steps of 0.01. Nothing is rounded before
+            // the check, so 1000.00 passes while 20.005 and 1000.0004 fail.
+            return IsOnStep(timp017processingfbe_node_4_fbe_node_4_fcy, FCY_Min, FCY_Max, FCY_Step);
         }
         protected bool IsValidTIMP017ProcessingFBE_NODE_4_FBE_NODE_4_Q(byte timp017processingfbe_node_4_fbe_node_4_q)
         {
-            bool valid = true;
-            // Steps of 5 from 5, capped at 10, leave 5 and 10 as the only valid values.
-            if (timp017processingfbe_node_4_fbe_node_4_q < 5 || timp017processingfbe_node_4_fbe_node_4_q > 10) //min/max value
-            {
-                valid = false;
-            }
-            else if ((timp017processingfbe_node_4_fbe_node_4_q - 5) % 5 != 0 && timp017processingfbe_node_4_fbe_node_4_q != 10) //multiple increment check
-            {
-                valid = false;
-            }
-
-            return valid;
+            // Steps of 5 from 5 up to 10 leave 5 and 10 as the only valid values.
+            return IsOnStep(timp017processingfbe_node_4_fbe_node_4_q, Q_Min, Q_Max, Q_Step);
         }
         protected bool IsValidTIMP017ProcessingFBE_NODE_4_FBE_NODE_4_DEPTH(Int16 timp017processingfbe_node_4_fbe_node_4_depth)
         {
-            bool valid = true;
             // Valid values are -12 and every third number above it up to -3, so -12, -9, -6 and
             // -3.
-            if (timp017processingfbe_node_4_fbe_node_4_depth < -12 || timp017processingfbe_node_4_fbe_node_4_depth > -3) //min/max value
-            {
-                valid = false;
-            }
-            else if ((timp017processingfbe_node_4_fbe_node_4_depth - (-12)) % 3 != 0 && timp017processingfbe_node_4_fbe_node_4_depth != -3) //multiple increment check
-            {
-                valid = false;
-            }
-
-            return valid;
+            return IsOnStep(timp017processingfbe_node_4_fbe_node_4_depth, DEPTH_Min, DEPTH_Max, DEPTH_Step);
         }
         protected bool IsValidID(UInt32 id)
         {
@@ -476,6 +428,39 @@
                 valid = false;
             }
             return valid;
+        }
+
+        /// <summary>
+        /// True if value lies within min..max and a whole number of steps above min.
+        /// </summary>
+        private static bool IsOnStep(decimal value, decimal min, decimal max, decimal step)
+        {
+            if (value < min || value > max) //min/max value
+            {
+                return false;
+            }
+            return (value - min) % step == 0; //multiple increment check
+        }
+        /// <summary>
+        /// Returns the allowed value nearest to the given one. Outside the range that is the limit;
+        /// between two steps it is the closer one, and exactly halfway it is the higher one.
+        /// </summary>
+        private static decimal SnapToStep(decimal value, decimal min, decimal max, decimal step)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+
+            // An allowed value comes back exactly as given. Recomputing it could change its
+            // trailing zeros, and with them the text written for the device: 1000.5 would turn
+            // into 1000.50.
+            if (IsOnStep(value, min, max, step))
+                return value;
+
+            // The count is never negative here, so AwayFromZero always takes a half upwards.
+            decimal steps = Math.Round((value - min) / step, MidpointRounding.AwayFromZero);
+            return min + steps * step;
         }
 
         /// <summary>
